The login and token methods of the authentication controller are harder to follow than they need to be. Login checks a freshly constructed client for null, a check that can never fire, and wraps the token request in a catch block that only rethrows. That rethrow also discards the original stack trace, so a failed login looks as if it started in the controller. The two token methods bury their real work inside nested if/else branches. The flow should read straight through, with the same exception types, messages and order of checks as today. Failures should keep their full origin.

Login builds a `Client` from its arguments and immediately tests `c == null`. A `new` expression in C# never yields null, so the `NullReferenceException("Client is nulll")` branch is unreachable. After that comes a try block that calls `c.setAccesToken()` and then `ClientStatic.setClient(c)`. Its catch does nothing but `throw e;`. That catch adds no handling. It also resets the exception's stack trace to the rethrow point, which is actually harmful.

The documented contract of Login is that the stored client is replaced only when `setAccesToken` returns normally, and that any failure reaches the caller. Sequential execution already gives both guarantees. If `setAccesToken` throws, `setClient` is never reached and the exception propagates. The try/catch contributes nothing to that contract, so Login can simply construct the client, request the token and store it. The doc comment stays accurate as written.

`GetTokenForCurrentClient` and `RefreshToken` share a shape. Each fetches the stored client, wraps the useful call in an `if (client != null)` block, and puts the failure in a trailing else. In `RefreshToken` a second null check on `GetAccesToken()` sits nested inside the first branch. Guard clauses turn this inside out. The failure conditions come first, in their current order, and the real work sits at the bottom at the outer indentation level. The order matters for `RefreshToken`. A missing client must still be reported as "Client is null" before the token is looked at, which is also what the current code does.

I considered folding the duplicated fetch-and-check into one private helper shared by both methods. The two methods deliberately fail differently, though. `GetTokenForCurrentClient` throws a plain `Exception` with "Giriş yapılamadı", while `RefreshToken` throws `NullReferenceException` with "Client is null". `MainForm` and the job tests call both methods and may well rely on those differences. A helper would need the exception passed in or built through a callback, which is more machinery than the two three-line guards it replaces. Flattening each method in place keeps every type and message byte for byte and still removes the nesting.

Here is what a caller sees. When no client is stored, `RefreshToken()` throws `NullReferenceException` with "Client is null" today and will do the same afterwards. When a client is stored but `GetAccesToken()` returns null, both versions throw `NullReferenceException` with "Client has no available acces token" and never call `RenewToken`. `GetTokenForCurrentClient()` with nothing stored throws `Exception` with "Giriş yapılamadı" in both versions. In each of these cases, only the path through the code changes.

The one observable difference is in Login's failure path. Suppose `setAccesToken` throws because the server refuses the credentials. Today the caller receives the same exception object, but its stack trace begins at the `throw e;` line inside Login, and every frame below it is lost. Afterwards the trace shows where the failure actually arose inside `setAccesToken`. The exception type, message and inner exception are unchanged, and the previously stored client still stays in place. `LoginForm` therefore sees the same exception it handles today, only with a more useful trace.

Removing the dead null check also removes the misspelled "Client is nulll" message. No caller can ever have observed it, because it could not be thrown. `NullReferenceException` and `Exception` are still used by the remaining guards, so the `System` import stays. `UrlValidator` and the unused `_authenticationService` field are outside this cleanup and stay as they are.

Tests should pin down the unchanged behaviour. `RefreshToken` with no stored client throws `NullReferenceException` with "Client is null". It throws "Client has no available acces token" when the token is missing, and `RenewToken` must not run in that case. `GetTokenForCurrentClient` with no stored client throws a plain `Exception` carrying its original message. A further test for Login should make `setAccesToken` fail and assert that `ClientStatic.getClient()` still returns the previously stored client. It can also check that the propagated exception's stack trace includes the frame where the failure happened, not just Login.

@@ -17,33 +17,17 @@
     public void Login(string clientId, string clientSecret, string userName, string password, int firmNo, string url)
     {
         Client c = new Client(clientId, clientSecret, userName, password, firmNo, url);
-        if (c == null)
-        {
-            throw new NullReferenceException("Client is nulll");
-        }
-
-        try
-        {
-            c.setAccesToken();
-            ClientStatic.setClient(c);
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
+        c.setAccesToken();
+        ClientStatic.setClient(c);
     }
 
     public void GetTokenForCurrentClient()
     {
         Client client = ClientStatic.getClient();
-        if (client != null)
-        {
-            client.setAccesToken();
-        }
-        else
-        {
+        if (client == null)
             throw new Exception("Giriş yapılamadı");
-        }
+
+        client.setAccesToken();
     }
 
     /// <summary>
@@ -53,17 +37,13 @@
     public void RefreshToken()
     {
         Client current = ClientStatic.getClient();
-        if (current != null)
-        {
-            if (current.GetAccesToken() == null)
-                throw new NullReferenceException("Client has no available acces token");
+        if (current == null)
+            throw new NullReferenceException("Client is null");
 
-            current.RenewToken();
-        }
-        else
-        {
-            throw new NullReferenceException("Client is null");
-        }
+        if (current.GetAccesToken() == null)
+            throw new NullReferenceException("Client has no available acces token");
+
+        current.RenewToken();
     }
 
     public bool UrlValidator(string url)
